After a `Reboot`, a test cannot tell what the new process does from what the earlier one did. `Log`, `Exceptions` and `Called` cover the whole run, so a request or an exception from before the restart still counts after it, and the message of a failed `Until` mixes both processes without saying so. Tests should be able to ask for the log, the exceptions and the requests since the app's last start only. After a restart, the failure message should also show where the present start begins. The existing whole-run members, and the message of a run without a restart, must stay as they are.

`GameRun` keeps one `Log` and one `Server` for its whole life, and `Reboot` starts the app again against both. `Exceptions` filters the complete `Log`, and `Called` searches the complete `Server.Requests`. Neither has any notion of which process produced a line. That is right for a run with one start, but it leaves a gap once a test restarts the app, which the battle tests and the common tests do.

The gap matters because a check made after `Reboot` can pass for the wrong reason. Suppose the first process has requested `Gifts/getGiftList` and the test restarts the app to see whether it fetches the list again. Under the present lines `Called("Gifts/getGiftList")` is already true before the new process has run a frame, so an `Until` on it would probably return at once and prove nothing. The opposite check, that the second start does not repeat a request, cannot be written with `Called` at all. An exception from the first process likewise stays in `Exceptions` and would fail an `Assert.Empty` that is meant for the second.

The failure message of `Until` has the same weakness. It prints the last 8 requests and the last 40 log lines, whichever process they come from. If a restarted app hangs early, it has logged little, so most of those 40 lines belong to the process that is gone. The reader has to guess where the new one begins.

The simplest remedy would be to clear `Log` and `Server.Requests` in `Reboot`, but I reject it. Both are public, tests read them directly, and a test may well compare totals across a restart. Clearing would also lose the context that is often useful in a failure message. Making `Called` and `Exceptions` themselves look only at the last start has the same flaw, because it silently changes what existing tests assert.

So I keep the lists whole and remember how long each one is when the app starts. The private fields `m_startLog` and `m_startRequests` hold those lengths, and `m_start` counts the starts. New members then skip the earlier part: `LogSinceStart`, `ExceptionsSinceStart`, `RequestsSinceStart` and `CalledSinceStart`. I expose the requests as a list and not only as a yes-or-no answer, because the download tests count GET requests for a file, and that kind of count is just as interesting after a restart.

The constructor and `Reboot` both set `PlayerLoop.gameServer`, install the same log handler and call `PlayerHost.Boot(m_folder)`. The lengths have to be recorded at the same point in both, so I move this sequence into one private method, `StartApp`. The constructor assigns its result to `Host`. `Reboot` ignores the result, exactly as it ignores the result of `Boot` today, and I leave that behaviour alone because it is a separate question.

The moment of recording is the delicate part. In `Reboot` it must come after the old objects are destroyed and `PlayerLoop.Reset` and `ResetStatics` have run, so that whatever the old process logs while it goes down stays on its side. It must also come before `PlayerHost.Boot`, so that anything the new process logs or requests while booting counts as its own. `StartApp` does it directly before the call to `Boot`. The length of `Log` is read under the same lock that the handler takes.

For the failure message I add a helper, `Tail`, which takes the last lines of a list and inserts a mark such as `[start 2]` where the present start begins. Take a first process that leaves 12 requests and a second that has made 3. The present code prints the last 8 of 15 as one undivided row. The new code prints the same 8, with the mark after the fifth, because the tail begins at index 7 and the recorded length is 12. If the first process left 30 log lines and the second has 5, all 35 appear in both versions, and the new one has the mark after line 30.

Two edges of `Tail` deserve care. When the present start alone fills the tail, the mark goes to the front, so the reader still learns that everything below it is from the new process. When the new process has logged nothing yet, the mark goes to the end, which is the most telling case of all. While `m_start` is 1 no mark is inserted, so the message of a run without a restart keeps its wording and its 8 and 40 entries.

The recorded lengths assume that both lists only grow. A test that clears `Log` or `Server.Requests` after a restart would make the new members skip too much, so the comment on the fields says so. It still has to be checked whether any test does that, though none can depend on the new members yet. `Tail` clamps the position of the mark, so even then a failing `Until` reports its real message and not an index error.

One more uncertainty is a request that the old process sends just before it goes. The server stand-in probably records requests on its own thread, so such a request could in principle arrive after the length has been read and be credited to the new start. I do not add a wait for this, since nothing in these lines shows that it happens. A test that asserts the absence of a request after a restart should let the first process settle beforehand.

A test should pin down the separation itself. It lets the first process make a known request, restarts the app and expects `Called` to stay true, while `CalledSinceStart` becomes true only once the new process sends that request. Before any restart, `LogSinceStart` should equal `Log`, because the recorded length is 0 for an empty log. A third case provokes a failing `Until` after a restart and looks for `[start 2]` in its text, and the same failure without a restart must not contain a mark.

@@ -19,16 +19,19 @@
 		public readonly PlayerHost Host;
 		public readonly List<string> Log = new List<string>();
 		readonly string m_folder;
+		/// <summary>The app's present start: its number (1, and one more for each Reboot), and how long Log and
+		/// Server.Requests were when it began. Both lists keep the whole run and must only grow for these to hold.</summary>
+		int m_start;
+		int m_startLog;
+		int m_startRequests;
 
 		public GameRun(Action<GameServerHost> setup = null)
 		{
 			Server = new GameServerHost();
 			setup?.Invoke(Server);
 			Server.Start(0);
-			PlayerLoop.gameServer = Server.BaseUrl;
 			m_folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-			UnityEngine.Debug.logHandler = (type, text) => { lock (Log) Log.Add(type + ": " + text); };
-			Host = PlayerHost.Boot(m_folder);
+			Host = StartApp();
 		}
 
 		/// <summary>The static state of the game and the stand-ins, read while the game is still up (so that every type
@@ -72,7 +75,24 @@
 		/// <summary>Exceptions the scripts threw (the engine catches and logs them, as Unity does).</summary>
 		public List<string> Exceptions { get { lock (Log) return Log.Where(l => l.StartsWith("Exception")).ToList(); } }
 
-		public bool Called(string action) => Server.Requests.Any(r => r.IndexOf(action, StringComparison.OrdinalIgnoreCase) >= 0);
+		/// <summary>Whether the app made such a request at any time in the run, before a Reboot or after it.</summary>
+		public bool Called(string action) => HasCall(Server.Requests, action);
+
+		/// <summary>The part of Log that came after the app's last start: after a Reboot, the new process's lines without
+		/// those of the one before it (what that one logged while quitting is left out too).</summary>
+		public List<string> LogSinceStart { get { lock (Log) return Log.Skip(m_startLog).ToList(); } }
+
+		/// <summary>The part of Exceptions that came after the app's last start.</summary>
+		public List<string> ExceptionsSinceStart => LogSinceStart.Where(l => l.StartsWith("Exception")).ToList();
+
+		/// <summary>The part of Server.Requests that came after the app's last start.</summary>
+		public List<string> RequestsSinceStart => Server.Requests.Skip(m_startRequests).ToList();
+
+		/// <summary>As Called, for the requests after the app's last start only.</summary>
+		public bool CalledSinceStart(string action) => HasCall(RequestsSinceStart, action);
+
+		static bool HasCall(List<string> requests, string action) =>
+			requests.Any(r => r.IndexOf(action, StringComparison.OrdinalIgnoreCase) >= 0);
 
 		/// <summary>Runs frames until the condition holds, failing the test with the log's tail when it doesn't.</summary>
 		public void Until(Func<bool> condition, int maxFrames, string what)
@@ -80,9 +100,20 @@
 			if (!Host.RunUntil(condition, maxFrames))
 			{
 				string screens = string.Join(", ", Enumerable.Range(0, SystemManager.getScreenCount()).Select(SystemManager.getScreenName));
-				Assert.Fail(what + " did not happen; screens: " + screens + "; requests: " + string.Join(" ", Server.Requests.TakeLast(8)) +
-					"; log tail:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 40))));
+				Assert.Fail(what + " did not happen; screens: " + screens + "; requests: " + string.Join(" ", Tail(Server.Requests, m_startRequests, 8)) +
+					"; log tail:\n" + string.Join("\n", Tail(Log, m_startLog, 40)));
 			}
+		}
+
+		/// <summary>The last lines of a list; after a Reboot, with a mark where the present start begins, so that the
+		/// earlier process's lines aren't read as the new one's.</summary>
+		List<string> Tail(List<string> lines, int start, int count)
+		{
+			int from = Math.Max(0, lines.Count - count);
+			List<string> tail = lines.Skip(from).ToList();
+			// at the front when the whole tail is the present start's, at the end when that has nothing yet
+			if (m_start > 1) tail.Insert(Math.Clamp(start - from, 0, tail.Count), "[start " + m_start + "]");
+			return tail;
 		}
 
 		public void Dispose()
@@ -97,7 +128,8 @@
 			try { Directory.Delete(m_folder, true); } catch (IOException) { }
 		}
 
-		/// <summary>The app quits and starts again as a new process would, in the same data folder, against the same server.</summary>
+		/// <summary>The app quits and starts again as a new process would, in the same data folder, against the same server.
+		/// Log and Server.Requests go on from before; the SinceStart members see the new process alone.</summary>
 		public void Reboot()
 		{
 			var statics = TouchStatics();
@@ -105,9 +137,20 @@
 			foreach (GameObject root in PlayerLoop.GetRootObjects()) UnityEngine.Object.DestroyImmediate(root);
 			PlayerLoop.Reset();
 			ResetStatics(statics);
+			StartApp();
+		}
+
+		/// <summary>Boots the app in the data folder against the server, and notes where its part of the log and of the
+		/// requests begins.</summary>
+		PlayerHost StartApp()
+		{
 			PlayerLoop.gameServer = Server.BaseUrl;
 			UnityEngine.Debug.logHandler = (type, text) => { lock (Log) Log.Add(type + ": " + text); };
-			PlayerHost.Boot(m_folder);
+			// before the boot: what the app logs and requests while booting is already its own
+			m_start++;
+			lock (Log) m_startLog = Log.Count;
+			m_startRequests = Server.Requests.Count;
+			return PlayerHost.Boot(m_folder);
 		}
 	}
 }
